MetricPrefix stops at yotta and yocto, so the SI prefixes adopted in 2022 (ronna, quetta, ronto and quecto) cannot be expressed. Please support all four, with their symbols documented, so units can cover the full SI range. Existing prefixes must keep their values.

The largest growth prefix is Yotta at 24 and the smallest decay prefix is Yocto at -24. SI gained four more in 2022: ronna for 27, quetta for 30, ronto for -27 and quecto for -30. A unit that needs one of them has no named member to use. Code elsewhere passes members by name when defining units, as in Define(map, MetricPrefix.Pico, pa), so a missing name is a real gap for anyone defining such a unit.

The number behind each member is its power of ten, so the new ones fit as ordinary members with explicit values. Casting an integer such as 27 to the enum already compiles, but it leaves a nameless value that reads badly and that Enum.IsDefined rejects. I put Ronna and Quetta straight after Yotta, and Ronto and Quecto after Yocto, so each half keeps running outward from the base unit. The comments follow the existing wording, with 'R' and 'Q' for growth and 'r' and 'q' for decay; the case matters, as it does for 'Y' and 'y'.

Today Enum.IsDefined(typeof(MetricPrefix), 27) is false and Enum.Parse(typeof(MetricPrefix), "Quecto") throws ArgumentException. Afterwards the first is true and the second gives Quecto, whose integer value is -30. Yotta stays 24 and Yocto stays -24, so code built against those values is unaffected.

Code that enumerates every member will see four more, and any lookup from prefix to symbol probably needs matching entries, which still has to be checked. So does the arithmetic that turns a prefix into a factor: double holds powers of this size comfortably, but decimal overflows at ten to the 30 and rounds ten to the -30 to zero. A test should pin the four integer values, confirm that Yotta and Yocto are unchanged, and check that each new growth prefix is the exact negation of its decay partner.

@@ -61,6 +61,16 @@
         Yotta = 24,
 
         /// <summary>
+        /// Ronna ('R') prefix with a base-10 order of growth.
+        /// </summary>
+        Ronna = 27,
+
+        /// <summary>
+        /// Quetta ('Q') prefix with a base-10 order of growth.
+        /// </summary>
+        Quetta = 30,
+
+        /// <summary>
         /// Deci ('d') prefix with a base-10 order of decay.
         /// </summary>
         Deci = -1,
@@ -108,7 +118,17 @@
         /// <summary>
         /// Yocto ('y') prefix with a base-10 order of decay.
         /// </summary>
-        Yocto = -24
+        Yocto = -24,
+
+        /// <summary>
+        /// Ronto ('r') prefix with a base-10 order of decay.
+        /// </summary>
+        Ronto = -27,
+
+        /// <summary>
+        /// Quecto ('q') prefix with a base-10 order of decay.
+        /// </summary>
+        Quecto = -30
 
     }
 
